The warehouse transfer line query is meant to return lines of the same customer, ship-to, shipping type, pallet type and item types next to each other, but its sort splits lines that belong together. A document without a pallet type is joined as type 'S', yet it sorts apart from documents that say 'S' outright. A missing customer or ship-to likewise sorts apart from an empty one. Lines that mean the same should form one group in all three sort modes. Documents without a pallet type will therefore move to the 'S' position, which callers will notice.

The query already has a clear rule for what an unset pallet type means. The join to @TORDENIA_PLTY takes U_TORDENIA_PLTY from the OWTQ header, turns an empty string into NULL with NULLIF and then falls back to 'S'. For the join, a header with NULL, one with '' and one with 'S' are therefore the same pallet type and get the same row.

The sort does not follow that rule. In each of the three modes, DocDueDate, DocEntry and LineDeliveryDate_DocEntry, the pallet type is sorted as IFNULL of the header column and an empty string. That brings NULL and '' together, but it leaves both apart from an explicit 'S'. One statement thus gives the same header two different pallet types, one in the join and another in the order.

A concrete case shows the effect. I take three documents that agree on everything else in the grouping: document 10 has NULL in U_TORDENIA_PLTY, document 11 has 'S' and document 12 has 'E'. The present sort keys are '', 'S' and 'E', so the order is 10, 12, 11. Documents 10 and 11 are both joined as 'S', yet the 'E' document lands between them. With the fallback in the sort, the keys become 'S', 'S' and 'E', and the order is 12, then 10 and 11 side by side.

The customer and ship-to columns have a smaller form of the same weakness. CardCode and ShipToDesc are sorted raw, while the pallet and item type columns further along go through IFNULL, with a comment saying that rows without a value should sort together with rows that hold an empty string. That intention applies just as well to the two columns in front, and they matter more, because every later key only orders rows inside one customer and ship-to.

Suppose document 20 has a NULL ShipToDesc and is due on the 20th, while document 21 has '' and is due on the 5th, with everything else equal. In DocDueDate mode on SQL Server, NULL sorts before '', so document 20 comes first although it is due later. The due date never gets to decide, because the ship-to key has already separated the two. When both are read as '', the ship-to key ties, the due date decides, and document 21 comes first.

This matters because the pick list proposal generator for customer ship-to addresses runs this query. It probably walks the rows in order and starts something new when the customer, address or pallet type changes, though that still has to be checked there. If it does, a group that is split in the result costs an extra proposal or an extra pallet break. Even if it regroups by itself, the order inside a proposal is still wrong in the way the examples show.

The smallest repair would be to correct the expressions in place in each mode. I don't want that, because the grouping is written out three times with the same six columns, and the pallet fallback would then exist in four copies counting the join. The disagreement I am fixing is exactly what separate copies invite. So I give the pallet type expression one home, GetWhsTransferPalletTypeCodePart, used by the join and the sort, and the grouping one home, GetWhsTransferLineGroupingOrderByPart, used by all three modes.

Another tempting route is to sort by the Code column of the joined @TORDENIA_PLTY table, since the join has already resolved the fallback. That is a left join, however, so a header whose code has no row in that table would yield NULL there. Two different unknown codes would collapse into one group, and if the 'S' row itself were absent, unset headers would fall in with them. Sorting by the expression keeps every distinct code distinct and doesn't depend on what the pallet type table contains.

Both helpers take the DbTool, ask it for a fresh builder and return a string, which is how the query methods here already work. IFNULL and AsString therefore still follow the database type of the connection. The join text comes out the same as today, down to the spacing inside the IFNULL and NULLIF calls, because the expression only moves. The grouping text begins with a comma and ends without one, so the separator each mode writes before its date or document number still fits.

I leave TrnsCode as a bare column. It is matched to a shipping type code and is probably numeric, so wrapping it with an empty string would mix types and could turn a missing value into zero on some databases. There is also no sign of an empty string form that would need merging. The two item type columns, U_TORDENIA_PITY and U_TORDENIA_PTY2, keep their present IFNULL treatment, because nothing here gives them a default code the way the join gives one to the pallet type.

The visible consequence for callers is the position of unset pallet types. Today their key is the empty string, which puts them ahead of every real code within their group; from now on they stand where 'S' stands, so codes that sort before 'S' precede them. For customer and ship-to, the merged rows stay at the front on a database that puts NULL first, and only their order among themselves changes. The set of rows isn't affected, since the join condition and the filters keep their meaning.

The remaining keys stay as they are. DocDueDate mode still follows the grouping with the header due date, LineDeliveryDate_DocEntry with the ShipDate of the line, and DocEntry mode goes straight to the document number. The method signature does not change either. The comments on the individual modes remain correct, because they speak of grouping columns without saying how these are written. The parameter description, on the other hand, says next to nothing, so it is the right spot to record how missing values are grouped.

One thing to confirm is that the select list, which another helper writes, isn't a SELECT DISTINCT. SQL Server would then demand that every sort expression also appear among the selected columns. The present sort already contains IFNULL expressions, so this probably isn't a concern, but a single run against each supported database settles it.

A test should build the query in each of the three modes and check that the pallet expression in the ORDER BY equals the one in the join, and that CardCode and ShipToDesc are wrapped. It should also check that the grouping is followed by exactly one comma before the next key. Against a real database, the three pallet documents above should come back as 12, 10, 11 in DocEntry mode, and the two ship-to documents as 21, 20 in DocDueDate mode. Those two results pin down the behaviour better than a comparison of the whole SQL string.

@@ -6,7 +6,8 @@
  * values and dialect tokens, and returns the finished string without running it. The transfer line
  * query also calls shared helpers of this class for its select list, quantity expression, frozen
  * item filter and allocated batch join; they all use the alias "BATCH", so the alias passed to
- * each must stay the same.
+ * each must stay the same. The sort of the transfer line query treats missing and empty values
+ * alike and reads an unset pallet type as the same default code that its pallet type join uses.
  */
 namespace Fensanix.Sbo.Logex.Data
 {
@@ -32,7 +33,10 @@
 		/// returns a query string for the GetSelectedWhsTransferLinesForWhsTransferDocEntries query
 		/// </summary>        
 		/// <param name="lineNumbers">Line numbers.</param>
-		/// <param name="baseDocumentOrderBy">Base document order by.</param>
+		/// <param name="baseDocumentOrderBy">Base document order by. DocDueDate, DocEntry and
+		/// LineDeliveryDate_DocEntry all group the lines by customer, ship-to, shipping type, pallet
+		/// type and item types before any date or document number. A missing customer or ship-to is
+		/// grouped with an empty one, and an unset pallet type is grouped with its default code.</param>
 		/// <returns>query string</returns>
 		public static string GetQueryGetSelectedWhsTransferLinesForWhsTransferDocEntries( Collection<int> whsTransferRequestDocEntries, List<DocumentLineRef> lineNumbers, Fensanix.Sbo.Logex.Data.SearchParams.BaseDocumentOrderBy baseDocumentOrderBy, string sboWarehouseCode, Fensanix.Foundation.Data.DbClient.DbTool dbTool)	
 		{
@@ -136,9 +140,10 @@
 			queryBuilder.Append( @",'') " );
 			queryBuilder.AppendFormat( @"
  LEFT JOIN {0}", SqlCommandHelper.EscapeTableName( @"@TORDENIA_PLTY" ) );
-			// The pallet type comes from the header's U_TORDENIA_PLTY; NULLIF turns an empty
-			// string into NULL, so both '' and NULL fall back to the code 'S'.
-			queryBuilder.AppendFormat( @" ON {0} = " + queryBuilder.IFNULL + @"( NULLIF( {1}, '' ), {2} )", SqlCommandHelper.EscapeTableColumnName( "@TORDENIA_PLTY", "Code" ), SqlCommandHelper.EscapeTableColumnName( "OWTQ", "U_TORDENIA_PLTY" ), queryBuilder.AsString( "S" ) );
+			// The pallet type comes from the header's U_TORDENIA_PLTY, where both '' and NULL fall
+			// back to the code 'S'; the sort at the end of the query uses the same expression, so
+			// lines joined to one pallet type are also sorted as one pallet type.
+			queryBuilder.AppendFormat( @" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName( "@TORDENIA_PLTY", "Code" ), GetWhsTransferPalletTypeCodePart( dbTool ) );
 			queryBuilder.Append( @"
  LEFT JOIN " );
 			// A left join to the shipping type on the line's TrnsCode, so lines without a shipping
@@ -223,20 +228,7 @@
 			// DocDueDate mode sorts by the header due date after the grouping columns and before
 			// the document number.
 			if (baseDocumentOrderBy == Fensanix.Sbo.Logex.Data.SearchParams.BaseDocumentOrderBy.DocDueDate) {
-			queryBuilder.Append( @", " );
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"OWTQ", @"CardCode");
-			queryBuilder.Append( @", " );
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"ShipToDesc");
-			queryBuilder.Append(@", ");
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"TrnsCode");
-			// IFNULL maps null type codes to '', so rows without a value sort together with rows
-			// that hold an empty string.
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + @"({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY")); 
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + "({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY")); 
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + "({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2")); 
+			queryBuilder.Append( GetWhsTransferLineGroupingOrderByPart( dbTool ) );
 			queryBuilder.Append(@", ");
 			SqlCommandHelper.AddTableColumnName(queryBuilder, @"OWTQ", @"DocDueDate");
 			queryBuilder.Append(@", ");
@@ -254,18 +246,7 @@
 			// straight after the type columns.
 			if(baseDocumentOrderBy == Fensanix.Sbo.Logex.Data.SearchParams.BaseDocumentOrderBy.DocEntry)
 			{
-			queryBuilder.Append( @", " );
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"OWTQ", @"CardCode");
-			queryBuilder.Append( @", " );
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"ShipToDesc");
-			queryBuilder.Append(@", ");
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"TrnsCode");
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + @"({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY")); 
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + "({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY")); 
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + "({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2")); 
+			queryBuilder.Append( GetWhsTransferLineGroupingOrderByPart( dbTool ) );
 			queryBuilder.Append(@", ");
 			SqlCommandHelper.AddTableColumnName(queryBuilder, @"OWTQ", @"DocEntry");
 			queryBuilder.Append(@", ");
@@ -279,18 +260,7 @@
 			// of the header due date.
 			if(baseDocumentOrderBy == Fensanix.Sbo.Logex.Data.SearchParams.BaseDocumentOrderBy.LineDeliveryDate_DocEntry)
 			{
-			queryBuilder.Append( @", " );
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"OWTQ", @"CardCode");
-			queryBuilder.Append( @", " );
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"ShipToDesc");
-			queryBuilder.Append(@", ");
-			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"TrnsCode");
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + @"({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY")); 
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + "({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY")); 
-			queryBuilder.AppendFormat(@", " + queryBuilder.IFNULL + "({0},'')",
-			SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2")); 
+			queryBuilder.Append( GetWhsTransferLineGroupingOrderByPart( dbTool ) );
 			queryBuilder.Append(@", ");
 			SqlCommandHelper.AddTableColumnName(queryBuilder, @"WTQ1", @"ShipDate");
 			queryBuilder.Append(@", ");
@@ -415,6 +385,50 @@
 			queryBuilder.Append( @") " );
 			return queryBuilder.ToString();
 		}
+		
+		/// <summary>
+		/// returns the SQL expression for the effective pallet type code of a transfer request header
+		/// </summary>        
+		/// <param name="dbTool">Db tool.</param>
+		/// <returns>SQL expression</returns>
+		private static string GetWhsTransferPalletTypeCodePart( Fensanix.Foundation.Data.DbClient.DbTool dbTool )
+		{
+			var queryBuilder = dbTool.GetQueryBuilder(false);
+	
+			// NULLIF turns an empty string into NULL, so both '' and NULL fall back to the code 'S'.
+			queryBuilder.AppendFormat( queryBuilder.IFNULL + @"( NULLIF( {0}, '' ), {1} )",
+			SqlCommandHelper.EscapeTableColumnName( "OWTQ", "U_TORDENIA_PLTY" ), queryBuilder.AsString( "S" ) );
+			return queryBuilder.ToString();
+		}
+		
+		/// <summary>
+		/// returns the sort columns that keep transfer request lines of the same customer, ship-to,
+		/// shipping type, pallet type and item types next to each other
+		/// </summary>        
+		/// <param name="dbTool">Db tool.</param>
+		/// <returns>sort columns with a leading comma and no trailing comma</returns>
+		private static string GetWhsTransferLineGroupingOrderByPart( Fensanix.Foundation.Data.DbClient.DbTool dbTool )
+		{
+			var queryBuilder = dbTool.GetQueryBuilder(false);
+	
+			// IFNULL maps null values to '', so rows without a value sort together with rows that
+			// hold an empty string instead of forming a group of their own.
+			queryBuilder.AppendFormat( @", " + queryBuilder.IFNULL + @"({0},'')",
+			SqlCommandHelper.EscapeTableColumnName( "OWTQ", "CardCode" ) );
+			queryBuilder.AppendFormat( @", " + queryBuilder.IFNULL + @"({0},'')",
+			SqlCommandHelper.EscapeTableColumnName( "WTQ1", "ShipToDesc" ) );
+			// The shipping type is a code without an empty string form, so it is sorted as it is.
+			queryBuilder.Append( @", " );
+			SqlCommandHelper.AddTableColumnName( queryBuilder, @"WTQ1", @"TrnsCode" );
+			// The pallet type is sorted by the code the pallet type join uses, so documents without
+			// a pallet type stand together with documents that name the default code.
+			queryBuilder.AppendFormat( @", {0}", GetWhsTransferPalletTypeCodePart( dbTool ) );
+			queryBuilder.AppendFormat( @", " + queryBuilder.IFNULL + @"({0},'')",
+			SqlCommandHelper.EscapeTableColumnName( "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY" ) );
+			queryBuilder.AppendFormat( @", " + queryBuilder.IFNULL + @"({0},'')",
+			SqlCommandHelper.EscapeTableColumnName( "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2" ) );
+			return queryBuilder.ToString();
+		}
 		#endregion
 		
 	}
